The profile management dialog has no way to copy an existing profile. [New] always copies the profile that was in use when the dialog opened, not the row the user has highlighted. So to get a variant of some other profile, the user has to switch to it in the sound settings first and then reopen the dialog. Add a duplicate action that copies the highlighted profile. The copy should be named after its source, take the next free numbered name, and follow the same rules as [New]: the 256-profile cap with its error message, count logging, selecting the new row and saving.

Today, apart from import, the dialog's only way to add a profile is CreateNewProfileExecute. It builds the new entry with `new(userSelectedProfile)`. That field is captured in the constructor from SoundQualitySettingsViewModel.CurrentSoundProfile and never changes while the dialog is open. Moving the highlight in the combo box therefore has no effect on what [New] copies, and the comment above that line says so. The missing piece is a command that works on the highlighted row: copy it, give the copy a fresh name, and select it.

I want to leave [New] alone. Its behaviour is documented in the header comment, and users may rely on "new is a copy of what I'm currently using". Changing its source to the highlighted row would alter an existing result. A separate duplicate command keeps [New] exactly as it is and adds the missing case next to it. The view will need a button bound to the new command. The command itself has to exist in the view model first, so I expose it the same lazy, cached way as the other RelayCommand properties.

The duplicate has to obey the same rules as create. The 256 cap is currently a bare literal inside CreateNewProfileExecute. Repeating it would let the two limits drift apart, so I lift it into a private constant, MaxProfileCount, and use it in both places. The error dialog shown at the cap (STR_ERROR_PROFILE_CANT_CREATE_OVER_LIST, OK button, Error icon, OK default) moves into a small helper. Both commands then show the identical message with the identical arguments. Create's text and arguments stay unchanged.

The naming loop also becomes a helper, GetUniqueProfileName(baseName). Create calls it with StringResources.STR_PROFILE_NEW_NAME, and duplicate calls it with the source profile's name. I keep the loop's exact semantics. The first candidate is `baseName ?? ""`. Each later candidate is `$"{baseName} {index}"` with index starting at 2. The loop runs until no profile in SoundProfiles has that ProfileName.

I check that create produces the same names as before. With profiles named "N" and "N 2" and STR_PROFILE_NEW_NAME equal to "N", the old code tried "N", then "N 2", then "N 3", and stopped at "N 3". The helper does exactly the same. If the resource were null, the old code started at "" and then tried " 2", because interpolating null gives an empty string. The helper does the same, since it interpolates the same baseName argument. The empty-collection branch still uses STR_PROFILE_DEFAULT and does not go through the helper.

Duplicate works like this. With profiles "Rock" and "Rock 2" and the highlight on "Rock", GetUniqueProfileName("Rock") rejects "Rock" and "Rock 2" and returns "Rock 3". The new profile is constructed from the highlighted SoundProfile with that name and appended. The count is logged with MdrSettingItem.soundProfile, as create does. ChangeSelectIndex moves the selection to the last row, and the collection is saved. Duplicating "Rock 2" gives "Rock 2 2". That is slightly clumsy, but it is predictable and never collides. I would rather not strip numeric suffixes, because a user may name a profile "Studio 2" on purpose.

The name is computed before Add. Otherwise the loop would see the copy itself and skip a name for no reason. The copy constructor call `new(source)` is the same form create already uses with userSelectedProfile. It probably copies every setting, including the name, which the object initializer then overwrites.

For edge cases, the highlight can be -1. ChangeSelectIndex shows the index can reach -1 on an empty collection, and a combo box may also report -1. Indexing SoundProfiles with it would throw. So duplicate returns early when SoundProfileIndex is below 0 or not below Count. I guard inside the execute method rather than with an enable flag. RelayCommand is only ever constructed here with a single execute delegate, and I don't want to assume a can-execute overload. The early return is also safe if the binding fires while the list is being rebuilt.

Selecting the new row matters for more than the display. The SoundProfileIndex setter also writes CurrentSoundProfileIndex, which ProfileNameViewModel reads to pick the profile to rename. After a duplicate, pressing rename therefore edits the copy, which is what a user would expect. The setter also recomputes IsDeleteProfileButtonEnabled. The copy is never userSelectedProfile, and there are now at least two profiles, so delete becomes enabled for it.

Duplicating the profile that was in use when the dialog opened is allowed. The copy is a distinct object, so the reference comparison against userSelectedProfile in the delete logic still protects only the original. The copy can be deleted again right away.

The header comment currently lists the commands as close, create, rename, delete, import and export. It also says only create, delete and import log the count, and only create, delete and confirmed rename save. All three statements become incomplete, so I update them to include duplicate and to note that it copies the highlighted row. The comment above the cap check in create names 256. I reword it to refer to the constant so it stays true.

Tests should cover these cases:
- Create's naming is unchanged in the "N"/"N 2" case and in the empty-list case.
- Duplicating a highlighted non-current row copies that row's settings, not userSelectedProfile's.
- Names follow the "Rock" → "Rock 3" pattern.
- At 256 profiles duplicate adds nothing and shows the limit error.
- With SoundProfileIndex at -1 it does nothing.
- After a duplicate, CurrentSoundProfileIndex equals Count - 1.

@@ -1,12 +1,13 @@
 /*
  * Backs the profile management dialog through the shared SoundProfileCollection, a selected index,
- * and commands to close, create, rename, delete, import and export profiles. The profile that is
- * current in the sound quality settings when the dialog is built is remembered: new profiles are
- * copied from it, and it cannot be deleted. The selected index is also copied into the static
+ * and commands to close, create, duplicate, rename, delete, import and export profiles. The profile
+ * that is current in the sound quality settings when the dialog is built is remembered: new profiles
+ * are copied from it, and it cannot be deleted. Duplicate instead copies the highlighted row and
+ * names the copy after it. The selected index is also copied into the static
  * CurrentSoundProfileIndex, which ProfileNameViewModel reads to decide which profile to rename.
  * Import and export only show a file dialog through the base class, and the chosen file is handled
- * later in OnDummyWindowCallback. Each create, delete or import logs the new profile count, and
- * each create, delete or confirmed rename saves the collection.
+ * later in OnDummyWindowCallback. Each create, duplicate, delete or import logs the new profile
+ * count, and each create, duplicate, delete or confirmed rename saves the collection.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,11 @@
 		/// [削除]ボタンの有効/無効状態
 		/// </summary>
 		private bool isDeleteProfileButtonEnabled;
+
+		/// <summary>
+		/// 作成できるプロファイルの最大数
+		/// </summary>
+		private const int MaxProfileCount = 256;
 
 
 		/// <summary>
@@ -135,6 +141,23 @@
 		private RelayCommand createNewProfileCommand;
 
 		/// <summary>
+		/// [複製]ボタンを押下したときの Command オブジェクトを返します。
+		/// </summary>
+		public RelayCommand DuplicateProfileCommand
+		{
+			get
+			{
+				if( this.duplicateProfileCommand == null )
+				{
+					this.duplicateProfileCommand = new RelayCommand(DuplicateProfileExecute);
+				}
+
+				return this.duplicateProfileCommand;
+			}
+		}
+		private RelayCommand duplicateProfileCommand;
+
+		/// <summary>
 		/// プロファイル名変更ウィンドウを表示する Command オブジェクトを返します。
 		/// </summary>
 		public RelayCommand EditProfileNameCommand
@@ -254,24 +277,14 @@
 		/// <param name="parameter">パラメータ</param>
 		private void CreateNewProfileExecute(object parameter)
 		{
-            // The collection is capped at 256 profiles; at the cap, an error dialog is shown
-            // instead.
-            if (SoundProfileCollection.Current.Count < 256)
+            // The collection is capped at MaxProfileCount profiles; at the cap, an error dialog is
+            // shown instead.
+            if (SoundProfileCollection.Current.Count < MaxProfileCount)
             {
                 string profileName;
                 if (SoundProfileCollection.Current.Count > 0)
                 {
-                    // Finds a unique name by trying the base name, then the base name followed by
-                    // 2, 3 and so on. Example: if "N" and "N 2" already exist, the loop stops at
-                    // "N 3".
-                    profileName = StringResources.STR_PROFILE_NEW_NAME ?? "";
-
-                    int index = 2;
-                    while (SoundProfiles.Any(x => x.ProfileName == profileName))
-                    {
-                        profileName = $"{StringResources.STR_PROFILE_NEW_NAME} {index}";
-                        index++;
-                    }
+                    profileName = GetUniqueProfileName(StringResources.STR_PROFILE_NEW_NAME);
                 }
                 else
                 {
@@ -294,10 +307,77 @@
                 SoundProfileCollection.Current.Save();
             }
             else {
-                ShowMessageDialog(new StandardMessageDialogMessageArgs(StringResources.STR_ERROR_PROFILE_CANT_CREATE_OVER_LIST, "STR_ERROR_PROFILE_CANT_CREATE_OVER_LIST"),
-                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                ShowProfileLimitError();
             }
         }
+
+
+
+		/// <summary>
+		/// DuplicateProfileCommand 実行時に実行するメソッド
+		/// </summary>
+		/// <param name="parameter">パラメータ</param>
+		private void DuplicateProfileExecute(object parameter)
+		{
+			// Nothing to copy when no row is highlighted.
+			if (SoundProfileIndex < 0 || SoundProfileIndex >= SoundProfiles.Count)
+			{
+				return;
+			}
+
+			if (SoundProfileCollection.Current.Count < MaxProfileCount)
+			{
+				// Unlike [New], the copy is made from the highlighted row and named after it.
+				// Example: duplicating "Rock" while "Rock" and "Rock 2" exist gives "Rock 3".
+				SoundProfile source = SoundProfiles[SoundProfileIndex];
+				SoundProfile profile = new(source)
+				{
+					ProfileName = GetUniqueProfileName(source.ProfileName)
+				};
+
+				SoundProfileCollection.Current.Add(profile);
+				Logger.Current.MdrSetting(Logger.TRIGGER_CHANGING, MdrSettingItem.soundProfile, SoundProfiles.Count.ToString());
+				ChangeSelectIndex(SoundProfiles.Count - 1);
+				SoundProfileCollection.Current.Save();
+			}
+			else
+			{
+				ShowProfileLimitError();
+			}
+		}
+
+
+
+		/// <summary>
+		/// 既存のプロファイルと重複しない名称を返す
+		/// </summary>
+		/// <param name="baseName">元になる名称</param>
+		private string GetUniqueProfileName(string baseName)
+		{
+			// Tries the base name, then the base name followed by 2, 3 and so on. Example: if
+			// "N" and "N 2" already exist, the loop stops at "N 3".
+			string profileName = baseName ?? "";
+
+			int index = 2;
+			while (SoundProfiles.Any(x => x.ProfileName == profileName))
+			{
+				profileName = $"{baseName} {index}";
+				index++;
+			}
+
+			return profileName;
+		}
+
+
+
+		/// <summary>
+		/// プロファイル数が上限に達している旨のエラーを表示する
+		/// </summary>
+		private void ShowProfileLimitError()
+		{
+			ShowMessageDialog(new StandardMessageDialogMessageArgs(StringResources.STR_ERROR_PROFILE_CANT_CREATE_OVER_LIST, "STR_ERROR_PROFILE_CANT_CREATE_OVER_LIST"),
+				MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+		}
 
 
 
